Opening an entity's attachments can be started more than once. Writing the temporary file for a single attachment takes a moment, and a second tap in that time writes another temporary file and opens the viewer twice. Several attachments can likewise push the attachment list twice. Views also have no bindable command for this action and no way to show that an attachment is being prepared. We want repeated requests ignored while one is in progress. We want a command that reports itself unavailable during that time, and an observable busy state for a progress indicator.

Today `OpenAttachmentList` is a plain public async method. When there is exactly one attachment, it awaits `item.CreateTempFile()`. If the returned name is empty or whitespace, it shows an error. Otherwise it resolves `IFileViewerPlugin` and calls `viewer.Open`. For any other count it awaits `ShowViewModel<AttachmentListViewModel, List<Attachment>>`. Nothing records that a call is in progress. The await on `CreateTempFile` hands control back to the UI thread, so a second tap runs the whole method again from the top.

With one attachment, two quick taps give two `CreateTempFile` calls, probably two temporary files on disk, and two `viewer.Open` calls. With zero or several attachments, two taps give two navigations to the attachment list. The file also imports `MvvmCross.Commands` but exposes no command. A view therefore has to call the method directly and cannot disable its button or show progress while the file is written.

I want to add a busy flag, `IsOpeningAttachment`, with a private setter that goes through `SetProperty`, so bindings are notified. I also want an `OpenAttachmentListCommand` of type `IMvxAsyncCommand`, created lazily as an `MvxAsyncCommand` whose can-execute delegate returns `!IsOpeningAttachment`. When the flag really changes, which `SetProperty` signals by returning true, the setter calls `RaiseCanExecuteChanged` on the command if it exists. A bound button then greys out and comes back on its own.

The guard must live in the public method and not only in the command. `MvxAsyncCommand` already refuses concurrent runs by default, but the Android view probably calls `OpenAttachmentList` directly. A guard only in the command would leave that route open. So `OpenAttachmentList` stays public with the same signature. It returns at once if the flag is already set. Otherwise it sets the flag, awaits the existing logic moved into a private `OpenAttachmentListCore`, and clears the flag in a `finally`. Splitting the method this way leaves the existing branches untouched: the error message, the viewer call with `Path.GetExtension(item.FileName)`, and navigation for any count other than one all behave exactly as before. The existing comments in those branches stay true. I prefer this to a `SemaphoreSlim` or a cancellation scheme. Everything runs on the UI thread, so a boolean that doubles as a bindable property covers both the guard and the progress indicator.

The `finally` matters for failures. If `CreateTempFile` throws, or resolving the plugin fails, the exception still propagates exactly as it does now, but the flag is cleared. Without that, the button would stay disabled for the rest of the page's life. The early return on an empty file name also passes through the `finally`, so the error case leaves the view usable again.

One point still has to be checked: when the task returned by the project's `ShowViewModel` extension completes. If it completes once navigation is done, as MvvmCross navigation normally does, the flag clears right after the list appears. If it waits for the list view model to close, the flag stays set until the user comes back. The command is then unavailable only while the list is on top, which is harmless. `viewer.Open` is not awaited, so for a single attachment the flag clears as soon as the viewer has been asked to open the file.

Two examples. With one attachment, a file name of "offer.pdf" and two taps before `CreateTempFile` finishes, the present code creates two temporary files and calls `viewer.Open(tempName, ".pdf")` twice. With the guard, the second tap finds `IsOpeningAttachment` true and returns. There is one file and one `Open` call, and the flag goes back to false afterwards. With zero attachments and a single tap, both versions navigate once to `AttachmentListViewModel` with the empty list, because `Attachments.Count==1` is false.

Nothing else in the file has to change. `Prepare` still fills `Fields` and `Attachments`, and `AttachmentsLabel` does not depend on the busy state. The flag starts false, and the command is created on first read, so a view that never binds it pays nothing. The Android view derives from `ViewBase` with this view model and only gains members it may choose to use. No existing member is renamed or removed.

A test should drive `OpenAttachmentList` twice with a `CreateTempFile` that has not finished. It should assert one `Open` call and that `IsOpeningAttachment` is true during the wait and false afterwards. It should check that `OpenAttachmentListCommand.CanExecute()` is false while opening and true again after an empty temp file name or after an exception from the file step. It should also confirm that zero or several attachments still navigate exactly once per accepted call.

@@ -26,12 +26,32 @@
     {
         private Dictionary<string, string> _fields;
         private List<Attachment> _attachments;
+        private bool _isOpeningAttachment;
+        private IMvxAsyncCommand _openAttachmentListCommand;
 
         public Dictionary<string, string> Fields { get => _fields; set => SetProperty(ref _fields, value); }
         /// <summary>
         /// AttachmentsLabel depends on this list, so it is refreshed on every assignment.
         /// </summary>
         public List<Attachment> Attachments { get => _attachments; set { SetProperty(ref _attachments, value); RaisePropertyChanged(()=>AttachmentsLabel); } }
+        /// <summary>
+        /// True while OpenAttachmentList is running, so views can show progress. Further requests
+        /// are ignored until it is false again.
+        /// </summary>
+        public bool IsOpeningAttachment
+        {
+            get => _isOpeningAttachment;
+            private set
+            {
+                if (SetProperty(ref _isOpeningAttachment, value))
+                    _openAttachmentListCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Runs OpenAttachmentList; it cannot execute while an attachment is already being opened.
+        /// </summary>
+        public IMvxAsyncCommand OpenAttachmentListCommand =>
+            _openAttachmentListCommand ?? (_openAttachmentListCommand = new MvxAsyncCommand(OpenAttachmentList, () => !IsOpeningAttachment));
         /// <summary>
         /// Exactly one attachment shows its description; any other count, including zero, shows the
         /// count.
@@ -57,7 +77,27 @@
             Attachments = item?.Attachments ?? new List<Attachment>();
         }
 
+        /// <summary>
+        /// Opens the single attachment in the file viewer, or shows the list for any other count.
+        /// A call made while an earlier one is still running is ignored, so a repeated tap does not
+        /// write a second temporary file or open the viewer or the list twice.
+        /// </summary>
         public async Task OpenAttachmentList()
+        {
+            if (IsOpeningAttachment)
+                return;
+            IsOpeningAttachment = true;
+            try
+            {
+                await OpenAttachmentListCore();
+            }
+            finally
+            {
+                IsOpeningAttachment = false;
+            }
+        }
+
+        private async Task OpenAttachmentListCore()
         {
             if(Attachments.Count==1)
             {
